The uninstaller rewrites parties, battles, recruitment, cultures, clans and town mercenaries before it checks whether any replacement exists. If a matched troop's mapped id names no registered character, or names a character that is itself being removed, the run either writes nulls into the game or stops partway through. In the second case the survivors point at objects that are then unregistered. Either way the save is left half converted. Uninstalling should first confirm that every matched troop has a usable replacement. If any does not, it should change nothing, log which troops are affected, and tell the caller the run did not happen.

Today UninstallUnits stores the predicate and the id mapping, then runs the rewrite helpers in a fixed order: parties, events, recruitment, cultures, clans, town mercenaries, and finally unregistering. Each helper works out a replacement at the moment it needs one. GetMaleVersion passes the mapped string id to the object manager, and the recruitment helper does the same lookup inline. Nothing checks what that lookup returns. GetObject gives back null for an id that is not registered, and that null flows straight into whatever slot is being rewritten.

A concrete case shows the damage. Take a matched troop whose mapped id names no registered character, for example because the base troop came from a module that is no longer loaded. Under the present lines the party pass reaches the TroopRoster overload. GetMaleVersion returns null, and the "Merging ..." log line dereferences maleCharacter.StringId, which throws NullReferenceException. By then every roster handled earlier in the loop has already been rewritten. The cultures, clans and towns have not been touched, and nothing is unregistered. The save ends up half converted, and whether it ends there or somewhere else depends only on iteration order.

The second case is a mapping whose result is itself matched by the predicate, the simplest being an id that maps to itself. Under the present lines the TroopRoster overload subtracts the stack from the character and adds it straight back to the same character. The culture and clan slots are "replaced" with the same object. UninstallFromRegister then unregisters it, so every one of those references now points at an unregistered object. The comment in UninstallFromParty already admits the code relies on Selector not matching the replacements, but nothing enforces that.

Both failures come from the same cause: replacements are resolved lazily, deep inside the rewrite, where nothing sensible can be done if they are bad. So I want a planning step at the top of UninstallUnits. It resolves the replacement of every matched registered character once, checks each one, and only then lets the helpers run. If any replacement is missing or is itself selected, nothing in the game is touched.

To do this I materialise the matched characters with ToList. That list is needed anyway for the log line, which currently enumerates the lazy query twice. A new BuildReplacements method walks the list. For each character it computes the mapped id, fetches the object, and records one of two problem strings: the id is not registered, or the replacement is being removed too. Characters that pass go into a Replacements dictionary keyed by the original character.

I collect every problem before deciding, rather than failing on the first. Someone fixing a broken mod setup then sees the whole list in one run. On failure each problem goes through Logger.LogWarning, followed by a summary with the count. The dictionary is reset to null and the method returns false. UninstallUnits then returns false before calling any helper.

I considered a softer alternative: skip only the troops without a usable replacement and still remove the rest. That would mean also keeping those troops out of the unregister step, and every helper would need to know which matches to leave alone. It would effectively second-guess the caller's predicate. The refusal is simpler and easier to reason about, because either the whole documented order runs or none of it does.

UninstallUnits changes from void to bool, returning true after UninstallFromRegister finishes. The existing callers in Core, FemaleCreator and the two fixes all call it as a statement. They keep compiling and, whenever the mapping is valid, they get exactly today's behaviour. Whether the fix classes should react to false is a separate question I am leaving for later. I update the doc comment on UninstallUnits to say that nothing is changed and false is returned when a replacement is unusable.

One compatibility concern needs checking. Core's mapping uses string Replace, which strips every occurrence of the suffix, so its results should fall outside the selection. The selectors and mappings in FixBuggedSuffix and FixRemoveOldUnits still have to be checked, to confirm they never map a selected troop onto another selected one. If they did, they would already be leaving unregistered references behind under today's code, so refusing is the better outcome.

GetMaleVersion now first looks up the dictionary with TryGetValue. A matched character that is not in the object manager, which can probably only appear inside rosters, has no entry. For that case I keep the old lookup by mapped id as a fallback, so such characters behave exactly as they do today. Registered characters always take the checked path.

To make every write go through that checked path, the recruitment helper stops doing its own inline GetObject and calls GetMaleVersion, and I adjust its comment to match. The clan helper currently reads _basicTroop through reflection, asks Selector about that field value, but resolves the replacement from the BasicTroop property. I change it to resolve from the field value it just tested. The property probably returns the same object, but only the field value is guaranteed to be the character Selector matched, and so the key the plan was built for. That comment is reworded as well.

The UninstallFromParty comment keeps its condition, that Selector must not match the replacements. It now adds that UninstallUnits refuses to run when Selector matches the replacement of any registered character, so the cheap early return on shared rosters is backed by an actual check.

Some edge cases stay as they are. When nothing matches, the list is empty, BuildReplacements succeeds with an empty dictionary, and the helpers run exactly as they do now. The run also returns true, because a roster might still hold a matched character outside the registry. The doc comment on Selector stays accurate, since the fields are still set before the plan is built, which itself calls Selector on each replacement. UninstallFromRegister keeps recomputing its own selection. After a successful plan that selection is the same set as the dictionary keys, so the unregister step needs no change.

A test should set up a matched troop whose mapped id is not registered, alongside a roster, a culture slot and a clan that use it. It should assert that UninstallUnits returns false and that none of them changed, with nothing unregistered. A second test should map a troop to an id that the selector also matches, and expect the same refusal. A third should use a valid mapping and a roster holding 10 of a matched troop with 3 wounded and 200 xp. It should assert true and 10/3/200 on the replacement, the same as today, and that the clan's field now holds the replacement of the character that was read from it.

@@ -28,6 +28,11 @@
         /// Maps a matched character to the string id of the character that replaces it.
         /// </summary>
         Func<CharacterObject, string> MaleVersionStringIdSelector;
+        /// <summary>
+        /// Replacement for every matched registered character, resolved and checked by
+        /// UninstallUnits before anything in the game is changed.
+        /// </summary>
+        Dictionary<CharacterObject, CharacterObject> Replacements;
         Game _g;
         internal Uninstaller(Game g)
         {
@@ -36,19 +41,26 @@
         /// <summary>
         /// Order matters: parties, battles, recruitment, cultures, clans and town mercenaries are
         /// rewritten first, and the characters are unregistered only at the end, so no live
-        /// reference still points at an unregistered object.
-        /// </summary>
-        internal void UninstallUnits(Func<CharacterObject, bool> selector, Func<CharacterObject, string> maleVersionSelector)
-        {
-            // This lazy query is used only for the log line; the helpers apply Selector
-            // themselves.
-            var characters = _g.ObjectManager.GetObjectTypeList<CharacterObject>().Where(selector);
+        /// reference still points at an unregistered object. Before any of that, every matched
+        /// registered character must resolve to a registered replacement that is not matched
+        /// itself; otherwise nothing is changed and false is returned.
+        /// </summary>
+        internal bool UninstallUnits(Func<CharacterObject, bool> selector, Func<CharacterObject, string> maleVersionSelector)
+        {
+            // Materialised so the same matched characters are logged and planned; the helpers
+            // still apply Selector themselves.
+            var characters = _g.ObjectManager.GetObjectTypeList<CharacterObject>().Where(selector).ToList();
             if (characters.Any())
             {
                 Logger.Log($"Removing: {string.Join(", ", characters.Select(c => c.StringId))}");
             }
             Selector = selector;
             MaleVersionStringIdSelector = maleVersionSelector;
+
+            if (!BuildReplacements(_g, characters))
+            {
+                return false;
+            }
 
             UninstallFromParties(_g);
             UninstallFromEvents(_g);
@@ -57,6 +69,7 @@
             UninstallFromClans(_g);
             RemoveFromTownMercenary(_g);
             UninstallFromRegister(_g);
+            return true;
         }
         void UninstallFromParties(Game g)
         {
@@ -78,9 +91,9 @@
                         {
                             if (Selector(h.VolunteerTypes[i]))
                             {
-                                // Looked up by id directly rather than through GetMaleVersion,
-                                // with the same result.
-                                var male = g.ObjectManager.GetObject<CharacterObject>(MaleVersionStringIdSelector(h.VolunteerTypes[i]));
+                                // Goes through GetMaleVersion like every other slot, so it gets
+                                // the replacement that UninstallUnits checked.
+                                var male = GetMaleVersion(g, h.VolunteerTypes[i]);
                                 h.VolunteerTypes[i] = male;
                             }
                         }
@@ -171,9 +184,9 @@
             {
                 if (Selector(basicTroop))
                 {
-                    // The replacement id is taken from the BasicTroop property, not from the field
-                    // value read above.
-                    basicTroopField.SetValue(c, GetMaleVersion(g, c.BasicTroop));
+                    // The replacement is taken for the field value read above, the same character
+                    // Selector was asked about.
+                    basicTroopField.SetValue(c, GetMaleVersion(g, basicTroop));
                 }
             }
         }
@@ -241,7 +254,8 @@
             }
             // The mobile party's rosters are rewritten first. If they are the same rosters as the
             // party's, the second pass finds no matches and returns at once, as long as Selector
-            // does not match the replacements.
+            // does not match the replacements; UninstallUnits refuses to run when it matches the
+            // replacement of any registered character.
             UninstallFromParty(g, party.MobileParty);
             UninstallFromRoster(g, party.MemberRoster);
             UninstallFromRoster(g, party.PrisonRoster);
@@ -331,8 +345,54 @@
         }
         CharacterObject GetMaleVersion(Game g, CharacterObject c)
         {
-            // Resolves the replacement by its mapped string id in the object manager.
+            // Registered characters use the replacement resolved and checked up front. A matched
+            // character outside the object manager is still resolved by its mapped string id.
+            CharacterObject male;
+            if (Replacements.TryGetValue(c, out male))
+            {
+                return male;
+            }
             return g.ObjectManager.GetObject<CharacterObject>(MaleVersionStringIdSelector(c));
+        }
+
+        /// <summary>
+        /// Resolves the replacement of each matched character and keeps it in Replacements. Returns
+        /// false, after logging every problem, when a replacement is not registered or is matched
+        /// by Selector itself, since rewriting to it would leave references that are null or about
+        /// to be unregistered.
+        /// </summary>
+        bool BuildReplacements(Game g, List<CharacterObject> characters)
+        {
+            Replacements = new Dictionary<CharacterObject, CharacterObject>();
+            var problems = new List<string>();
+            foreach (var c in characters)
+            {
+                var maleId = MaleVersionStringIdSelector(c);
+                var male = g.ObjectManager.GetObject<CharacterObject>(maleId);
+                if (male == null)
+                {
+                    problems.Add($"{c.StringId} -> {maleId} is not registered");
+                }
+                else if (Selector(male))
+                {
+                    problems.Add($"{c.StringId} -> {maleId} is being removed too");
+                }
+                else
+                {
+                    Replacements[c] = male;
+                }
+            }
+            if (problems.Any())
+            {
+                foreach (var problem in problems)
+                {
+                    Logger.LogWarning($"No usable replacement: {problem}");
+                }
+                Logger.LogWarning($"Not removing any units, {problems.Count} have no usable replacement");
+                Replacements = null;
+                return false;
+            }
+            return true;
         }
     }
 }
